The polar helper test checks only one case: the angle π/2 with distance 3 from (1, 2). At that angle the cosine is zero, so the X component is never really tested. A helper that used the wrong sign on the cosine, or mishandled negative angles, angles past a full turn, or zero and negative distances, would still pass. I want the 2D and 3D polar helpers in both plug-ins checked across every quadrant, a diagonal, a full turn, and zero and negative distances, each against a stated expected point. Every case should also confirm that the height is kept.

The existing polar test reaches the private static Polar2Points and Polar3Points by reflection. It builds the host's point type from start coordinates and calls each helper once with the angle π/2 and the distance 3. It then asserts that (1, 2) becomes (1, 5), with Z kept at 7 for the 3D helper. The local functions Polar and Get inside the test do the reflection work, so nothing else in the class can reuse them.

A single case at π/2 is a weak probe. The cosine of π/2 is essentially zero, so the X assertion only shows that X is left alone. It says nothing about how the cosine term is applied. An implementation that computed start.X minus cos·d would come out at 1 to nine decimals at π/2 and pass. The same holds for anything that treats the sign of the cosine wrongly. The sine is positive at π/2, so the third and fourth quadrants are never tested either. No case covers an angle of zero, an angle above π, a negative angle, a zero distance or a negative distance. These are all inputs a CAM helper that lays out tool paths plausibly receives.

I want a table of moves with their expected results written out as plain numbers, run against both plug-ins. Each case starts from (1, 2), and I work the expected values out by hand. Angle 0 with distance 3 gives (4, 2), and 2π with distance 3 gives the same. Angle π gives (−2, 2). Both −π/2 and 3π/2 give (1, −1). π/4 with distance √2 gives (2, 3). π/2 with distance 0 leaves (1, 2). Angle 0 with distance −3 gives (−2, 2). Under the present lines none of these are checked. Under the new lines a helper that flipped the cosine's sign would land on (−2, 2) instead of (4, 2) for the angle 0, and the test fails.

I could write the expected values as Math.Cos and Math.Sin expressions inside the test. That would only restate the formula being tested and would pass a helper with the same bug. Literal expectations are the whole point. InlineData cannot hold Math.Sqrt(2), so the cases go into a static array of named tuples, and a MemberData source expands it. The source pairs each move with both plug-ins and their command type names, the same way TrialRuns pairs command names with plug-ins. That keeps one list of moves and avoids copying it per plug-in.

To share the reflection code, I lift the local Polar and Get out of the existing test into private static methods. The new Polar takes the plug-in, the command type name, the helper name, the angle, the distance and then the start coordinates as params. Get keeps its exact body. The existing test then calls the shared Polar with π/2 and 3. Its assertions and its comment about (1, 2) moving to (1, 5) stay as they are, so no check is loosened. The comment about the first parameter being the host's Point2d or Point3d moves with the code into the shared method. I drop its clause about π/2 and 3, because the shared method no longer fixes those values.

On precision, every new assertion keeps the nine-decimal comparison the file already uses. That tolerance absorbs floating-point noise in the cases that need it. cos(3π/2)·3 is about −5.5e−16, sin(2π)·3 is about −7e−16, and cos(π/4)·√2 is 1.0000000000000002. None of these comes anywhere near the ninth decimal. The π/4 case is also the only one where both components move at once. It does not, however, catch a helper that swapped sine and cosine, since the two are equal at π/4; the quarter-turn cases catch that, because there one component is zero and the other is not.

The 3D helper is checked in every case for X and Y and for Z staying 7. A helper that mixed the distance into Z, or dropped Z for some angles, would show up. Reading the angle as degrees is also covered. At angle π the move would be about 3.14° instead of half a turn, putting X near 4 instead of −2. The zero-angle case makes sure the cosine branch actually moves X by the full distance.

Order of static initialisation is safe. xUnit calls the MemberData method, which touches the class's static array, so the array is initialised before it is enumerated. The tuple literals use integer constants where doubles are expected, and C# converts them implicitly to the declared double tuple elements. Building the invoke arguments as new[] { point, angle, distance } still infers object[], as the original call with the literal 3.0 did.

The header comment at the top of the file says the polar helpers are reached by reflection. I extend that sentence to say which kinds of cases they are now checked at, so the summary stays accurate. The trial and version tests are not touched. Their command lists, expected texts and the pending-input check remain as they are.

The new cases should pin down the sign of each component in all four quadrants. They should also pin down that angles are read as radians including negative values and a full turn of 2π, that a zero distance returns the start point, that a negative distance moves the point backwards, and that Z is preserved throughout. Both plug-ins must agree. With eight moves and two plug-ins, the new theory yields sixteen cases.

@@ -2,7 +2,8 @@
  * Runs commands in both plug-in assemblies through HostRunner and checks the results. Each command
  * is typed as the host would type it, and the message box it raises is read and closed. A pending
  * line of input shows whether the command asked for anything. The private polar helpers are
- * reached by reflection.
+ * reached by reflection and checked at each quarter turn, a diagonal, a full turn, and at zero and
+ * negative distances.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
 
         static Assembly Plugin(string plugin) => plugin == "ijcad" ? HostRunner.Ijcad : HostRunner.Gstarcad;
 
+        /// <summary>
+        /// Angles in radians and distances for the polar helpers, each moving the start point (1, 2)
+        /// to the expected X and Y. PolarRuns runs every move against both plug-ins.
+        /// </summary>
+        static readonly (double Angle, double Distance, double X, double Y)[] PolarMoves =
+        {
+            (0, 3, 4, 2),
+            (Math.PI, 3, -2, 2),
+            (-Math.PI / 2, 3, 1, -1),
+            (3 * Math.PI / 2, 3, 1, -1),
+            (2 * Math.PI, 3, 4, 2),
+            (Math.PI / 4, Math.Sqrt(2), 2, 3),
+            (Math.PI / 2, 0, 1, 2),
+            (0, -3, -2, 2),
+        };
+
+        public static IEnumerable<object[]> PolarRuns()
+        {
+            foreach (var (angle, distance, x, y) in PolarMoves)
+            {
+                yield return new object[] { "ijcad", "selrenex.NcCommands", angle, distance, x, y };
+                yield return new object[] { "gstarcad", "selrenex.CuttingPathPlugin", angle, distance, x, y };
+            }
+        }
+
+        static object Polar(string plugin, string commands, string name, double angle, double distance, params double[] start)
+        {
+            MethodInfo polar = Plugin(plugin).GetType(commands).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            // The first parameter's type is the host's Point2d or Point3d, so the start
+            // coordinates become its constructor arguments.
+            object point = Activator.CreateInstance(polar.GetParameters()[0].ParameterType, start.Cast<object>().ToArray());
+            return polar.Invoke(null, new[] { point, angle, distance });
+        }
+
+        static double Get(object point, string axis) => (double)point.GetType().GetProperty(axis).GetValue(point);
+
         [Theory]
         [MemberData(nameof(TrialRuns))]
         public void Command_past_the_trial_shows_the_expiry_box_and_asks_nothing(string plugin, string name)
@@ -69,19 +106,8 @@
         [InlineData("gstarcad", "selrenex.CuttingPathPlugin")]
         public void Polar_points_lie_at_the_distance_in_the_direction_given_in_radians(string plugin, string commands)
         {
-            Type type = Plugin(plugin).GetType(commands);
-            object Polar(string name, params double[] start)
-            {
-                MethodInfo polar = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
-                // The first parameter's type is the host's Point2d or Point3d, so the start
-                // coordinates become its constructor arguments; the call then passes the angle π/2
-                // and the distance 3.
-                object point = Activator.CreateInstance(polar.GetParameters()[0].ParameterType, start.Cast<object>().ToArray());
-                return polar.Invoke(null, new[] { point, Math.PI / 2, 3.0 });
-            }
-            double Get(object point, string axis) => (double)point.GetType().GetProperty(axis).GetValue(point);
-
-            object flat = Polar("Polar2Points", 1, 2), raised = Polar("Polar3Points", 1, 2, 7);
+            object flat = Polar(plugin, commands, "Polar2Points", Math.PI / 2, 3, 1, 2);
+            object raised = Polar(plugin, commands, "Polar3Points", Math.PI / 2, 3, 1, 2, 7);
 
             // (1, 2) moved 3 along π/2 gives cos ≈ 0 and sin = 1, so X stays 1 and Y becomes 5; Z
             // keeps 7; each is compared to 9 decimal places.
@@ -91,5 +117,22 @@
             Assert.Equal(5, Get(raised, "Y"), 9);
             Assert.Equal(7, Get(raised, "Z"), 9);
         }
+
+        [Theory]
+        [MemberData(nameof(PolarRuns))]
+        public void Polar_points_follow_every_quadrant_and_keep_the_height(string plugin, string commands, double angle, double distance, double x, double y)
+        {
+            object flat = Polar(plugin, commands, "Polar2Points", angle, distance, 1, 2);
+            object raised = Polar(plugin, commands, "Polar3Points", angle, distance, 1, 2, 7);
+
+            // Each angle fixes the signs of cos and sin, so a helper that drops a sign, swaps the
+            // two or reads the angle as degrees lands away from (x, y); Z keeps 7 in every case;
+            // each is compared to 9 decimal places.
+            Assert.Equal(x, Get(flat, "X"), 9);
+            Assert.Equal(y, Get(flat, "Y"), 9);
+            Assert.Equal(x, Get(raised, "X"), 9);
+            Assert.Equal(y, Get(raised, "Y"), 9);
+            Assert.Equal(7, Get(raised, "Z"), 9);
+        }
     }
 }
